The juice tests share static game state and never set it up properly. The serving test counts on glassNo being 0, but the glass-style test sets it to 2 and leaves it there. So the serving test passes or fails depending on the order the tests run in. The picture and level checks for slot 3 can also pass on values an earlier run left behind, and the juice-number check after changeBowl cannot tell a fresh value from a stale one. Each test should begin from state it chooses itself. The glass formula should be checked for more than one style and fruit.

The serving scene reads GameUiHelper.juiceNo and GameUiHelper.glassNo when it starts, and the mixing scene writes juiceNo from changeBowl. Both are static, like loadImg and Level, which captureScreen fills for slot 3. xUnit builds a new test class instance for each fact, but static fields outlive it. Whatever one test writes is what the next test reads.

The clearest failure is in ServeTheJuiceAndTakeItsPicture. It sets juiceNo to 3 and loads AssemblyStation. Its comment speaks of "the reset glassNo of 0", and it expects glass[0] to show glassSp[3]. Nothing in that test sets glassNo, though. StartShowsTheGlassOfStyleTimesEightPlusFruit sets glassNo to 2 and never puts it back. If xUnit runs that test first, the serving scene starts with glassNo 2 and juiceNo 3. By the very formula the other test pins down, that shows glassSp[19] in glass[2] and hides glass[0]. The first assertion, (true, "glassSp[3]"), then fails. Test order in xUnit is not something to rely on, so this is a real order dependency and not a theoretical one.

There are quieter cases too. At the end of the serving test, loadImg[3] != null and Level[3] == 1 are checked. If another test in the same run has already captured slot 3, both can be true before captureScreen is even called. The check then proves nothing. In MakeTheJuice, the juiceNo of 6 after changeBowl("6") is the same value that test leaves behind, so a repeat run would pass even if changeBowl stopped storing the fruit. In ADropOutOfReachSendsTheItemBackWithItsArrow, changeBowl("0") is never checked against juiceNo at all.

The fix I want is for every test to state the static state it starts from, right before it loads a scene. I will add one small helper next to Blend. It sets juiceNo and glassNo to the values given, clears loadImg[3] to null and puts Level[3] back to 0. Each test calls it first. A helper keeps the four assignments in one place, so a later test cannot forget one of them. Its name and doc comment also tell the reader why the call is there.

I considered resetting in a constructor or in Dispose instead. That would depend on what GameTest already does in its own constructor and whether it is disposable. Those things probably exist in some form and still have to be checked, and adding another layer could clash with them. There is a second reason to prefer an explicit per-test call. Tests like StartShows… need non-default values anyway, and making the values visible at the top of each test is what stops readers from trusting a "reset" that never happens. Level[3] set to 0 is the natural fresh value, because the serving test expects 1 after one capture.

Per test: MakeTheJuice starts from fruit 0 and style 0. After changeBowl("6"), the juiceNo of 6 can then only have come from changeBowl. The drop test starts from fruit 6 and checks that changeBowl("0") really stores 0, before it goes on to the miss. The serving test starts from fruit 3 and style 0. The misleading "reset glassNo" comment becomes a statement that glassNo is set to 0 here. Because slot 3 is cleared first, its final check now shows that this capture filled it. DoneWaitsForAllSixCategoriesWithVegStandingForToy starts from fruit 0 and style 0, so its glass placement is not affected by a leftover style.

Take the serving test as an example. Today, with glassNo left at 2 by the other test, glass[0] is hidden and glass[2] shows glassSp[19], and the test fails on its first assertion. With the change, glassNo is 0, glass[0] shows glassSp[3], and the rest proceeds as written. It does not matter which test ran before.

While the glass test is being touched, it is worth checking more than one point of the formula. At present it checks only style 2 with fruit 3, which gives 19. A single point cannot tell "style times eight plus fruit" apart from a hard-coded 19, or from a mix-up of style and fruit. I will turn it into a theory that takes the style and fruit as parameters. The expected sprite is glassSp of style * 8 + fruit, shown in glass[style]. glass[0] is expected to be shown exactly when the style is 0.

For data I pick values the scenes already use. The cases are style 2 with fruits 3, 0 and 6, and style 0 with fruits 3 and 5. The tests above already use fruits 0, 3, 5 and 6. Styles 0 and 2 are the two glass holders the serving test already looks at. For style 2 and fruit 6 the expected sprite is glassSp[22]. For style 2 and fruit 0 it is glassSp[16]. For style 0 and fruit 5 it is glassSp[5] in glass[0], with glass[0] shown. When the style is 0, the shown check and the sprite check both refer to glass[0], so the tuple stays consistent. I avoid fruit 7 and style 1, because nothing in the existing tests shows that those exist.

The header comment at the top of the class describes how the scenes share juiceNo and glassNo. I will add a sentence saying that these values are static and survive between tests, so each test sets them before loading a scene. That makes the rule visible to whoever writes the next test.

No checks are dropped or loosened. Every existing assertion keeps its expected values. The only new assertion is the juiceNo check after changeBowl("0"), plus the extra theory cases. The helper assigns through GameUiHelper.loadImg[3] and GameUiHelper.Level[3]. The existing code reads those as an indexed reference and an indexed int, so assignment by index should compile. The Theory and InlineData attributes come from Xunit, which the class already imports.

What the tests now pin down is this. The serving scene picks the glass from the juiceNo and glassNo values present at load, whatever an earlier test did. changeBowl writes the chosen fruit into juiceNo. A capture fills slot 3 and sets its level to 1 from a cleared start. The glass sprite follows style * 8 + fruit across two styles and several fruits.

@@ -2,7 +2,8 @@
  * Plays the juice mixing scene and the serving tray by firing their handlers and checks animator
  * states, sprites, positions and unlocks. The fruit chosen in changeBowl is stored in juiceNo, and
  * the serving scene reads juiceNo and glassNo at start to pick the glass. The serving tray needs
- * six categories, glass included, before done unlocks.
+ * six categories, glass included, before done unlocks. These values are static and survive from
+ * one test to the next, so each test sets them itself before it loads a scene.
  */
 using UnityEngine;
 using Xunit;
@@ -14,9 +15,24 @@
 	/// </summary>
 	void Blend(string item) => Drag($"JuiceStation.bDrag{item}", "bHit", $"JuiceStation.drag{item}", $"JuiceStation.drop{item}");
 
+	/// <summary>
+	/// Sets the static state the scenes read at start, so no test depends on what an earlier one
+	/// left behind: the fruit in juiceNo, the glass style in glassNo, and the picture and level of
+	/// slot 3 that the serving tray fills.
+	/// </summary>
+	void Begin(int juice, int glass)
+	{
+		GameUiHelper.juiceNo = juice;
+		GameUiHelper.glassNo = glass;
+		GameUiHelper.loadImg[3] = null;
+		GameUiHelper.Level[3] = 0;
+	}
+
 	[Fact]
 	public void MakeTheJuice()
 	{
+		// Starting from fruit 0 means a juiceNo of 6 below can only come from changeBowl.
+		Begin(0, 0);
 		game.Load("JUICE");
 		// The page buttons swap which fruits can be picked: fruit[5] on the next page, fruit[0]
 		// back on the first.
@@ -56,8 +72,10 @@
 	[Fact]
 	public void ADropOutOfReachSendsTheItemBackWithItsArrow()
 	{
+		Begin(6, 0);
 		game.Load("JUICE");
 		game.Call("JuiceStation.changeBowl", "0");
+		Assert.Equal(0, GameUiHelper.juiceNo);
 		Vector3 home = Position("fBowl");
 		game.Call("JuiceStation.bDragFBowl");
 		// Thirty units right of bHit is a miss: the bowl returns, the arrow shows, and the ice
@@ -73,9 +91,10 @@
 	[Fact]
 	public void ServeTheJuiceAndTakeItsPicture()
 	{
-		GameUiHelper.juiceNo = 3;
+		// Slot 3 starts empty, so the picture and level checked at the end come from this capture.
+		Begin(3, 0);
 		game.Load("AssemblyStation");
-		// With the reset glassNo of 0, juice 3 shows glassSp[3] in glass[0].
+		// With glassNo set to 0, juice 3 shows glassSp[3] in glass[0].
 		Assert.Equal((true, "glassSp[3]"), (Shown("glass[0]"), SpriteOf("glass[0]")));
 		game.Call("AssemblyStation.changeBtns", "0");
 		game.Call("AssemblyStation.nextBtn");
@@ -101,19 +120,25 @@
 		Assert.Equal((true, 1), (GameUiHelper.loadImg[3] != null, GameUiHelper.Level[3]));
 	}
 
-	[Fact]
-	public void StartShowsTheGlassOfStyleTimesEightPlusFruit()
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(2, 0)]
+	[InlineData(2, 6)]
+	[InlineData(0, 3)]
+	[InlineData(0, 5)]
+	public void StartShowsTheGlassOfStyleTimesEightPlusFruit(int style, int fruit)
 	{
-		GameUiHelper.glassNo = 2;
-		GameUiHelper.juiceNo = 3;
+		Begin(fruit, style);
 		game.Load("AssemblyStation");
-		// Glass style 2 and fruit 3 give sprite 2 * 8 + 3 = 19 in glass[2].
-		Assert.Equal((false, true, "glassSp[19]"), (Shown("glass[0]"), Shown("glass[2]"), SpriteOf("glass[2]")));
+		// Glass style 2 and fruit 3 give sprite 2 * 8 + 3 = 19 in glass[2]; glass[0] shows only
+		// for style 0.
+		Assert.Equal((style == 0, true, $"glassSp[{style * 8 + fruit}]"), (Shown("glass[0]"), Shown($"glass[{style}]"), SpriteOf($"glass[{style}]")));
 	}
 
 	[Fact]
 	public void DoneWaitsForAllSixCategoriesWithVegStandingForToy()
 	{
+		Begin(0, 0);
 		game.Load("AssemblyStation");
 		// Odd pages fill five categories and item 21 goes to veg; done waits for the glass item 36
 		// on page 13.
